Connecting a managed callback to the blur view's finished signal, or disconnecting it, only works with a prepared native handle, so each caller converts and wraps its callback by hand. Let callers pass the callback directly for both operations, while existing handle-based calls keep working.

BlurViewSignal_Connect and BlurViewSignal_Disconnect both take two HandleRef values, the signal first and something to attach second. For a managed callback that second value is probably a function pointer, following the usual shape of such bindings; the native side still has to be checked for this. Nothing here helps a caller produce that pointer, so each one has to call Marshal and build the HandleRef itself, twice, and the two results must agree.

I add a managed overload of each call that accepts a Delegate, obtains its function pointer and forwards to the existing extern. I could declare a second extern with a specific delegate type instead, but that would fix a callback signature these declarations do not state. Taking Delegate leaves the signature with the caller, who must match the native one. Using the delegate as the HandleRef wrapper also keeps it reachable during the native call. Emit stays as it is, since its second handle is probably the signal's argument and not a callback.

Lifetime is the main trap. The HandleRef protects the delegate only until the call returns, while the native signal can hold the pointer much longer, so the caller must keep the delegate referenced while connected. Disconnecting needs the same instance, because converting a method to a delegate twice can give two objects with different pointers. I state both rules in the comment. The class summary says the class only declares externs, which stops being true, so it needs rewording.

Take a delegate onFinished whose function pointer is 0x7000. Today passing onFinished as the second argument does not compile; with the overload, the extern receives a HandleRef carrying 0x7000. A null Delegate variable gives an ArgumentNullException from Marshal before any native call. A HandleRef argument still binds to the extern as before. A test should connect and disconnect one stored delegate and check that the connection count returns to its starting value.

@@ -17,8 +17,9 @@
     static internal partial class Interop
     {
         /// <summary>
-        /// The class is static and only declares externs, so it holds no state and each call stands
-        /// alone.
+        /// The class is static and holds no state, so each call stands alone. Besides the externs
+        /// it has only thin overloads that let a signal be connected to and disconnected from a
+        /// managed delegate.
         /// </summary>
         static internal class BlurView
         {
@@ -160,6 +161,21 @@
 
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_BlurViewSignal_Disconnect", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern void BlurViewSignal_Disconnect(HandleRef jarg1, HandleRef jarg2);
+
+            /// <summary>
+            /// These overloads take the callback itself and pass on its function pointer. The caller
+            /// must keep the delegate referenced while it is connected, and must disconnect with the
+            /// same delegate instance.
+            /// </summary>
+            internal static void BlurViewSignal_Connect(HandleRef jarg1, Delegate jarg2)
+            {
+                BlurViewSignal_Connect(jarg1, new HandleRef(jarg2, Marshal.GetFunctionPointerForDelegate(jarg2)));
+            }
+
+            internal static void BlurViewSignal_Disconnect(HandleRef jarg1, Delegate jarg2)
+            {
+                BlurViewSignal_Disconnect(jarg1, new HandleRef(jarg2, Marshal.GetFunctionPointerForDelegate(jarg2)));
+            }
 
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_BlurViewSignal_Emit", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern void BlurViewSignal_Emit(HandleRef jarg1, HandleRef jarg2);
